When either of the two XML files that login needs from ./control is missing, locked or unreadable, clicking login lets a raw exception escape from the click handler. The user is never told which file is at fault, or where it was looked for. If only the second file fails, the first file's contents have already gone into the shared environment. We want a failed read to end in a clear message giving the file's full location and the reason, with login not started and nothing half loaded, so the user can fix the file and try again. A normal login must behave as it does now.

The login click handler opens ./control/AppWorkspaces.xml with a StreamReader, puts the text into LocalEnv.SystemEnv, closes the reader, and then does the same for ./control/AppModules.xml. Only after both does it set the language and call LoginHandler.Initialize. Nothing in the method catches anything. The comment there even counts on that: an absent file throws FileNotFoundException, and that is what keeps login from starting. Stopping is the right result, but an exception leaving a WPF click handler is a poor way to get it. Unless the application handles unhandled dispatcher exceptions somewhere, which I would have to check, it probably takes the whole program down.

There are two smaller faults in the same lines. Each file is stored as soon as it is read, so a failure on the second leaves the new workspaces text in the environment beside whatever modules text was there before, or none. Also, sr.Close() is reached only if ReadToEnd returns. If the read itself fails midway, the reader stays open until it is finalized, and the file handle with it, which does not help someone trying to replace the bad file.

I want to read both files first and store them only when both reads have succeeded. The reading moves into a small private method, TryReadControlFile, that returns false after telling the user, and the handler returns early on false. Wrapping the existing body in one try/catch would be shorter, but it would not know which of the two paths failed without extra bookkeeping, it would keep the partial store, and it would also swallow failures from SetLanguage and LoginHandler.Initialize, which have nothing to do with reading files. A using block in the helper releases the reader on every path.

The catch should be narrow. IOException covers a missing file, a missing directory and a sharing violation, since FileNotFoundException and DirectoryNotFoundException derive from it. UnauthorizedAccessException does not, so it has to be named separately. An exception filter with both types keeps one handler body, and anything else still propagates as it does today. The paths are fixed literals, so argument errors from the StreamReader constructor are not a concern.

The message needs the full path, not just the relative one. Both names are resolved against the working directory, so a program started from the wrong folder fails even though the files exist where the user expects them. Showing System.IO.Path.GetFullPath(path) makes that visible at once, and ex.Message supplies the reason. I use System.Windows.MessageBox with its full name so that no other type of that name can get in the way.

Take a working directory of C:\App with AppWorkspaces.xml present and AppModules.xml absent. Today the workspaces text is stored, then the second constructor throws FileNotFoundException out of the handler. Afterwards, the first read succeeds, the second shows a box containing "File: C:\App\control\AppModules.xml", and the handler returns with neither key written, the language untouched and LoginHandler.Initialize not called. With both files readable, the same two strings go under the same two keys in the same order, followed by the same language call and Initialize.

If both files are missing, the short-circuit in the condition means only the workspaces file is reported, and the modules file comes up on the next attempt. I accept that over two boxes in a row. An empty file is still a successful read and is stored as an empty string, as now; judging the XML is not this handler's work. Every click opens the files afresh, so a corrected file is picked up without a restart. The menu is created elsewhere with a plain new RightMenu(), and neither the constructor nor any public member changes.

The comments that describe the old behaviour have to move with it: the summary on the handler, the remark about FileNotFoundException, and the overview at the top. A test should pin down that a missing second file leaves both environment keys as they were and does not start login, that a locked file and an access-denied file take the same route, and that two good files are stored before login starts. The message box would need to be dismissed or replaced in such a test, so a manual check with a renamed file is probably the practical first step.

@@ -5,7 +5,7 @@
  * handlers write the chosen value back. Initialize and Clear implement ILoginItem, and the
  * constructor registers the control with LoginHandler so it can be shown or hidden with the user's
  * name, role and time. The login handler loads two XML files from ./control into LocalEnv before
- * starting LoginHandler.
+ * starting LoginHandler; if either file cannot be read it tells the user and login does not start.
  */
 namespace Brivalin.Frame.UI
 {
@@ -291,19 +291,22 @@
         /// <summary>
         /// Order matters: workspace and module XML from ./control, resolved against the working
         /// directory, are stored in LocalEnv and the language is set to 中文 before
-        /// LoginHandler.Initialize runs.
+        /// LoginHandler.Initialize runs. If either file cannot be read, none of this happens.
         /// </summary>
         private void login_Click(object sender, RoutedEventArgs e)
         {
-            // StreamReader throws FileNotFoundException if the file is absent, so login does not
-            // start.
-            StreamReader sr = new StreamReader("./control/AppWorkspaces.xml");
-            LocalEnv.SystemEnv.PutEnvironment(Constant.APPWORKSPACESKEY, sr.ReadToEnd());
-            sr.Close();
-
-            sr = new StreamReader("./control/AppModules.xml");
-            LocalEnv.SystemEnv.PutEnvironment(Constant.APPMODULESKEY, sr.ReadToEnd());
-            sr.Close();
+            // Both files are read before either is stored, so a failure on the second one does
+            // not leave LocalEnv half updated.
+            string workspaces;
+            string modules;
+            if (!TryReadControlFile("./control/AppWorkspaces.xml", out workspaces)
+                || !TryReadControlFile("./control/AppModules.xml", out modules))
+            {
+                return;
+            }
+
+            LocalEnv.SystemEnv.PutEnvironment(Constant.APPWORKSPACESKEY, workspaces);
+            LocalEnv.SystemEnv.PutEnvironment(Constant.APPMODULESKEY, modules);
 
             LanguageHandler.Instance.SetLanguage(LanguageEnum.中文);
             LoginHandler.Initialize();
@@ -339,6 +342,33 @@
 					break;
 			}
 		}
+        /// <summary>
+        /// Reads a whole file needed for login. When it is missing, locked or not accessible, the
+        /// user is shown its full path and the reason, and the result is false.
+        /// </summary>
+        private bool TryReadControlFile(string path, out string content)
+        {
+            content = null;
+            try
+            {
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    content = sr.ReadToEnd();
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The full path shows which working directory the relative path was resolved against.
+                System.Windows.MessageBox.Show(
+                    "Login cannot start because a required file could not be read.\n\n"
+                    + "File: " + System.IO.Path.GetFullPath(path) + "\n"
+                    + "Reason: " + ex.Message,
+                    "Login", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         public void Initialize()
         {
             // BeginInvoke queues the update on this control's dispatcher at Background priority,
